A polyline profile holds its positions but gives no way to tell whether the outline ends where it starts, or to obtain one that does. Code that joins neighbouring positions leaves the last side out when the first position is not repeated. Let callers ask a profile whether it is closed and get a closed equivalent, leaving existing profiles, their equality and their checksums unchanged.

The profile exposes PolyLine and Color as plain get-only properties, and nothing there says whether the outline is closed. That matters because ContourFactory walks the positions up to PolyLine.Count - 1, so it probably creates one line per neighbouring pair and no line from the last position back to the first. Whoever supplies the positions has to know that the first one must be repeated, and whoever receives a profile has to compare the ends by hand.

I want two small members on the profile itself: IsClosed, which answers the question, and ToClosed, which returns a profile whose last position repeats its first. Closing the list silently in the constructor would be shorter, but it would alter open profiles built today. The checksum folds in the coordinates of the positions, so an extra one would generally change a value that saved data may depend on. An open polyline may also be intended, so closing has to be something a caller asks for.

Take the positions (0,0), (100,0), (100,50). Today a caller gets those three, and joining neighbours gives two sides. With the new members IsClosed is false, and ToClosed gives (0,0), (100,0), (100,50), (0,0) with the same Color, which joins into three sides. If the input already ends in (0,0), IsClosed is true and ToClosed returns the same instance, so calling it twice never adds the position a second time.

Short lists need a decision. With two positions, repeating the first only draws the same line back again, and with one or none there is nothing to close. I treat fewer than three positions as not closed and let ToClosed hand back the profile as it is. Throwing would force a check on callers for a case that does no harm, but it does mean IsClosed can still be false after ToClosed, so the comment has to say so. The ends are compared with Position2D's Equals and no extra tolerance of my own; if that comparison is exact, ends that almost meet count as open and get a short closing side. ToClosed copies the positions into a new read-only list, because the source is only an IReadOnlyList and must not be modified. The closed profile therefore does not follow later changes to the original list.

Tests should pin down the three-position example, the already closed input returning the same instance, and lists of zero, one and two positions coming back unchanged. They should also check that the source profile keeps its position count and checksum after ToClosed, and that the colour carries over. One thing still has to be checked: whether anything serializes the profile's public properties by reflection, since IsClosed would then appear in that output. The converter reads PolyLine and builds a separate serializable type, so this is probably not a concern.

@@ -27,6 +27,12 @@
 
         public IReadOnlyList<Position2D> PolyLine { get; }
         public Color Color { get; }
+
+        // True when the last position repeats the first one, so that joining neighbouring positions
+        // leaves no gap in the outline. The two ends are compared using Position2D's own Equals.
+        // Fewer than three positions never count as closed.
+        public bool IsClosed =>
+            PolyLine.Count > 2 && PolyLine[0].Equals(PolyLine[PolyLine.Count - 1]);
 
         public bool Equals(EBimPolyLineProfile other)
         {
@@ -70,5 +76,24 @@
             checksum = checksum * 397 ^ Color.GetChecksum();
             return checksum;
         }
+
+        // Returns a profile of the same color whose last position repeats the first one. The extra
+        // position counts like any other, so an open profile and its closed counterpart are
+        // different profiles.
+        public EBimPolyLineProfile ToClosed()
+        {
+            // Fewer than three positions have no outline to close; such a profile is returned as
+            // it is and IsClosed stays false for it.
+            if (PolyLine.Count < 3 || IsClosed)
+                return this;
+
+            // The positions are copied, so the caller's list is left alone and later changes to it
+            // do not reach the closed profile.
+            var closedPolyLine = new List<Position2D>(PolyLine.Count + 1);
+            closedPolyLine.AddRange(PolyLine);
+            closedPolyLine.Add(PolyLine[0]);
+
+            return new EBimPolyLineProfile(closedPolyLine.AsReadOnly(), Color);
+        }
     }
 }
